A scratch card gets a fresh random layout every time it is built, and nothing records which one it was. If a player closes a card and opens it again, the prizes sit in other cells and the decoys differ, and no check can pin a layout down. We want a caller to be able to ask for a particular layout by number, to read that number from any card, and to read the card's prizes in cell order. The same number must place the winning cells identically even if the configured decoys change. Existing calls keep working and still get a random card.

The layout of a card is decided once, in CreatePrizes, and two separate sources of chance feed it. The local rand is a System.Random built without a seed and decides what the decoys look like. The order of the cells then comes from Shuffle, called on m_lstGamePrizeVOs with no argument. Neither leaves a trace, so once the card exists there is no value from which it could be built again.

The need follows from that. A player who closes a card and comes back sees a different one for the same result, which looks careless, because the real prize has moved to other cells. It also makes the layout awkward to test: a check can at best say that three cells match, never where they are, and even that only through the view, since the public getters next to ScratchCardBGUrl offer progress, top prize and background but nothing about the cells.

A number that stands for the whole layout is the smallest thing that solves this. System.Random already accepts an int seed and repeats its sequence for it, so the controller only has to hold one int and derive every choice from it. The alternative is to let the caller keep the list of cells and hand it back, but that makes the caller responsible for a valid card, with three real prizes and three decoys, and that is this controller's job.

Seeding rand alone is not enough. Shuffle takes no argument, so it cannot be drawing from rand, and a card with seeded decoys would still come out in an arbitrary order. I could look for a variant of Shuffle that takes a generator, but I do not know of one, and changing a shared helper for one card is out of proportion. A short Fisher-Yates loop in this class does the same work from the generator I control.

The next question is when the order gets drawn. Today it is settled last, after the decoys. If I kept that sequence with one shared generator, the number of random draws spent on decoys would decide where the generator stands when the order is drawn. That number probably varies with the decoy pool, because a drawn value can be rejected. A change to the configured decoys could then move the winning cells for the same seed, which is precisely what a player would notice.

So I draw the order first. CreateCellSlots returns the indices 0 to 5 in random order, using five draws whatever the pool holds, and only then do the decoys consume the generator. The loop keeps its shape: the first three passes still use the same real prize instance and the last three still create decoys. The difference is that each pass writes into the cell named by its slot, and the finished array goes into m_lstGamePrizeVOs in one step.

Take a result worth 50 with decoys that come out as 5, 20 and 100. Under the present lines the list is filled as 50, 50, 50, 5, 20, 100 and then shuffled, perhaps into 5, 50, 20, 50, 50, 100. Building the controller again with the same result may give other decoys and almost certainly another order, and nothing connects the two cards.

Under the new lines, suppose the seed yields the slots 4, 1, 3, 0, 5, 2. The three real prizes land in cells 4, 1 and 3, and the decoys 5, 20 and 100 land in cells 0, 5 and 2, so the card reads 5, 50, 100, 50, 50, 20. Building it again with that seed, the same prize and the same decoy list gives the same six values in the same places. With a different decoy list the 50s still occupy cells 1, 3 and 4.

Existing callers should not notice anything. GamePathUtil.cs and the game jobs test both build the controller with five arguments, the test with progress 1 and 3, and I keep that constructor with its exact signature. It passes everything on to the new six-argument one together with a number from an unseeded System.Random. An ordinary card therefore remains random, and the order is still a uniform shuffle, now drawn from a different generator.

I prefer a second constructor to a nullable optional parameter. It leaves the five-argument signature in place for anything already compiled against it, and the body never has to ask whether a seed was given. By the time CreatePrizes runs there is always a seed, so there is one path through the layout code rather than a seeded and an unseeded one that could drift apart. For that reason I assign m_nLayoutSeed as the very first statement of the constructor body.

Since every card has a seed, every card can report it, and LayoutSeed does that. This is what makes reopening useful: the caller does not need to invent numbers up front, it can open a card the usual way, read the seed and pass it to the next controller. The field is readonly, so the value stays available for as long as someone holds the controller. Which cells were already scratched is not part of it, and a reopened card starts unscratched.

GetCellPrizes gives the other half, the prizes in cell order. It returns a new list, so a caller that sorts or clears it cannot disturb the card, although the prize objects inside are the shared ones. I avoid returning m_lstGamePrizeVOs itself because the view walks that list. Cleanup probably empties the cells, so the comment tells callers to read them while the card is open; the seed is the thing to keep.

There are limits worth stating in the comments. The full card repeats only if the prize value and the configured decoy list are the same, since those feed the decoys. System.Random also does not promise the same sequence across runtime versions, so the seed suits reopening a card within an installation and is not a durable record. Negative seeds are accepted, and a number and its negative generally give the same sequence, which is harmless here.

Tests should build two controllers with the same result and seed and compare GetCellPrizes by type name and value, cell by cell. Another should change the configured decoys between the two and check that the real prize instance stays at the same indices. A third should use the five-argument constructor, feed its LayoutSeed into the six-argument one and expect an equal card. Finally, a run over several seeds should always find six cells, exactly three of them the real prize instance, and clearing the returned list should leave a second call unaffected.

@@ -1,6 +1,8 @@
 /*
  * Runs a six-cell scratch card. Three cells hold the server's real prize object and three hold
- * random decoys, and the cells are shuffled once in the constructor. The view reports each
+ * random decoys, and the cells are laid out once in the constructor. Decoys and cell order both
+ * follow from one layout seed, so a caller that passes the seed of an earlier card gets that
+ * layout again. The view reports each
  * scratched cell through CellRevealed. Once every distinct cell has been revealed, the controller
  * stops listening to the view, marks the card complete, highlights the winning cells and opens the
  * win prompt two seconds later. The completion flag decides whether CleanupController calls the
@@ -33,12 +35,35 @@
 		private readonly Dictionary<string, string>                     m_dicTrackingParams;
         private readonly int                                            m_nCurrentProgress;
 		private readonly int                                            m_nTotalProgress;
+        /// <summary>
+        /// Seed behind the cell order and the decoys. The winning cells depend on it alone. The
+        /// decoys also depend on the real prize value and the configured decoy list.
+        /// </summary>
+		private readonly int                                            m_nLayoutSeed;
         private bool															m_bScratchCardComplete;
         private Action															m_onGameComplete;
 		private Action															m_onGameClosed;
 		
+		/// <summary>
+		/// Builds a card with a new random layout. LayoutSeed tells which one it is.
+		/// </summary>
 		public ScratchCardGameController(GameResultDataVO scratchCardResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed)
-		{
+			: this(scratchCardResultDataVO, currentProgress, totalProgress, OnGameComplete, OnGameClosed, new System.Random().Next())
+		{
+		}
+		
+		/// <summary>
+		/// Builds the card that belongs to the given layout seed.
+		/// </summary>
+		/// <param name="layoutSeed">
+		/// Any number, usually the LayoutSeed of an earlier card. System.Random may produce another
+		/// sequence on another runtime version, so do not treat it as a lasting record.
+		/// </param>
+		public ScratchCardGameController(GameResultDataVO scratchCardResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed, int layoutSeed)
+		{
+			// CreatePrizes reads the seed, so it has to be in place before that call.
+			m_nLayoutSeed = layoutSeed;
+			
             m_dicTrackingParams = new Dictionary<string, string>();
             m_dicTrackingParams.Add("currentProgress", currentProgress.ToString());
             m_dicTrackingParams.Add("totalProgress", totalProgress.ToString());
@@ -67,6 +92,19 @@
 		public string GetGameTotalProgress()															{ return m_nTotalProgress.ToString(); }
 		public string GetGameTopPrize()										                            { return m_voScratchCardResultData.TopPrize; }
 		public string ScratchCardBGUrl																	{ get { return m_voScratchCardResultData.BackgroundImgURL; } }
+		/// <summary>
+		/// Pass this to the constructor to get a card with the same layout.
+		/// </summary>
+		public int LayoutSeed																			{ get { return m_nLayoutSeed; } }
+		
+		/// <summary>
+		/// Returns the prizes in cell order. The list is a copy, so changing it does not affect the
+		/// card. Read it while the card is open, because cleanup empties the cells.
+		/// </summary>
+		public List<BonusGamePrizeDataVO> GetCellPrizes()
+		{
+			return new List<BonusGamePrizeDataVO>(m_lstGamePrizeVOs);
+		}
 		
 		/// <summary>
 		/// Hands the view an enumerator over the shuffled cells and CellRevealed as its per-cell
@@ -149,16 +187,21 @@
 		
 		private void CreatePrizes()
 		{
-			System.Random rand = new System.Random();
+			// Every random choice below comes from this one generator, so the seed fixes the card.
+			System.Random rand = new System.Random(m_nLayoutSeed);
+			// The slots are settled before any decoy is drawn. The number of decoy draws depends on
+			// the pool, and in this order it cannot move the winning cells.
+			int[] slots = CreateCellSlots(6, rand);
+			BonusGamePrizeDataVO[] cells = new BonusGamePrizeDataVO[slots.Length];
 			BonusGamePrizeDataVO prize = null;
-			// The first three passes add the same real prize instance, so three cells match. The
+			// The first three passes place the same real prize instance, so three cells match. The
 			// last three are new decoys. rand.Next(0, 2) returns 0 or 1, so a decoy is cash on 1
 			// and token on 0.
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < slots.Length; i++)
 			{
 				if (i < 3)
 				{
-					m_lstGamePrizeVOs.Add(m_voScratchCardResultData.BonusGamePrizeDataVO);
+					cells[slots[i]] = m_voScratchCardResultData.BonusGamePrizeDataVO;
 				}
 				else
 				{
@@ -175,11 +218,34 @@
 					}
 					prize.PrizeValue = prizeValue;
 					
-					m_lstGamePrizeVOs.Add(prize);
+					cells[slots[i]] = prize;
 				}
 			}
-			// Reorders the cells with a uniform random shuffle.
-			m_lstGamePrizeVOs.Shuffle();
+			// Every slot occurs once, so every cell is filled by now.
+			m_lstGamePrizeVOs.AddRange(cells);
+		}
+		
+		/// <summary>
+		/// Returns the cell indices 0..cellCount-1 in a uniform random order. It always takes
+		/// cellCount-1 draws from the generator.
+		/// </summary>
+		private int[] CreateCellSlots(int cellCount, System.Random rand)
+		{
+			int[] slots = new int[cellCount];
+			for (int i = 0; i < cellCount; i++)
+			{
+				slots[i] = i;
+			}
+			
+			// Next excludes its upper bound, so i + 1 lets an entry stay where it is.
+			for (int i = cellCount - 1; i > 0; i--)
+			{
+				int swapIndex = rand.Next(0, i + 1);
+				int slot = slots[i];
+				slots[i] = slots[swapIndex];
+				slots[swapIndex] = slot;
+			}
+			return slots;
 		}
 	
 		/// <summary>
